The combo promotion list always opens on the default date range, so another page or a bookmark cannot open it already narrowed to certain promotions. Let the address carry optional `keyword`, `startTime` and `endTime` values that apply when the page opens. Without them, it opens as today.

OnInitializedAsync sets vStartTime and vEndTime from DateInit and then runs BindingDataSource at once. Nothing in that sequence looks at the address, so every entry to the page starts from the same filter. Anyone arriving with a particular promotion in mind has to type the filter again after a first query that was of no use to them.

I let the framework bind the three values with SupplyParameterFromQuery, because the component is a routed page and parameters are assigned before OnInitializedAsync runs. The alternative is to parse the address by hand through the injected NavigationManager, but that means writing my own date conversion for no gain. Each value falls back separately, so a link may carry only a keyword and still get the default dates. I keep the bound properties apart from vStartTime, vEndTime and vKeyword, since those are the working filter state and should not be overwritten whenever parameters are set again.

With `?keyword=A1&startTime=2024-03-01`, the first query today uses GetDefaultStart() and ignores both values. With the change, vStartTime is 1 March 2024, vKeyword is "A1" and vEndTime is still GetDefaultEnd(). With no query string, all three bound values are null, so the dates come from DateInit and the keyword is an empty string. The summary comment promises that the first list matches a reset, which now holds only when the address gives no filter, so it has to say so.

Some limits are worth knowing. An endTime without a time part means midnight at the start of that day, so a link that should cover the whole day must include the time. A date that cannot be parsed fails in the framework's binding, before the page's own code runs. Changing only the query string while the page stays open does not start a new search, because initialization runs once. A test should pin down the bare address, a keyword alone, and all three values together, checking the filter that reaches the first query.

@@ -34,6 +34,15 @@
     [Inject]
     private NavigationManager Navigation { get; set; } = default!;
 
+    // Optional filters from the address, for example ?keyword=A1&startTime=2024-03-01. They are
+    // read once, when the page opens; an absent value leaves the default for that filter.
+    [Parameter, SupplyParameterFromQuery(Name = "keyword")]
+    public string? QueryKeyword { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "startTime")]
+    public DateTime? QueryStartTime { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "endTime")]
+    public DateTime? QueryEndTime { get; set; }
+
     private bool vMultiSelect = false;
     private List<PromotionMainDto> SelectedRows = [];
     private BootstrapBlazor.Components.Table<PromotionMainDto> dgvList = default!;
@@ -50,13 +59,14 @@
     };
 
     /// <summary>
-    /// The default date range is set before the first query, so the first list uses the same filter
-    /// as after a reset.
+    /// The filter is set before the first query. A value given in the address wins over its
+    /// default; with none given, the first list uses the same filter as after a reset.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        vStartTime = DateInit.GetDefaultStart();
-        vEndTime = DateInit.GetDefaultEnd();
+        vStartTime = QueryStartTime ?? DateInit.GetDefaultStart();
+        vEndTime = QueryEndTime ?? DateInit.GetDefaultEnd();
+        vKeyword = QueryKeyword ?? "";
         await BindingDataSource();
     }
 
